Unlocking a spell from research throws when the player has no list of known spells stored yet, and the growth spell throws when the crop's target block code does not exist. The first unlock should work, and an unknown growth block should leave the crop alone and be reported clearly.

Both handlers trust a lookup that can legitimately come back empty. In ServerPacketPlayerUnlockSpecificSpells, GetStringArray is called with null as its default, so a player without the "entitybehavior-player-knownspellciphersfromresearch_rm" attribute yields a null knownSpellCiphers. Calling ToList on that throws an ArgumentNullException before the new cipher is added, and the SetStringArray call is never reached. In the crop branch of ServerPacketSpellGrowthUpdateBlockEntityTreeAttribute, GetBlock can return null for a code that matches no registered block, and reading spellDeformationGrowthBlock.Id then throws a NullReferenceException that does not say which code was wrong.

The two cases need different answers. A missing spell list is a normal state that simply means nothing has been learned, so I start from an empty list and let the unlock proceed, with no message. Refusing the unlock would be wrong, because a player in that state could never learn a first spell this way. An unresolved block code is a real fault, probably a mistyped or missing asset, and there is no sensible block to substitute. There I write a warning through the world's Logger and return before SetBlock. Returning silently would stop the exception but hide the bad asset code, so the warning names the player, the code as AssetLocation resolved it, and the position.

Take a player with no stored list who unlocks "a". Today the handler throws. With the change, the array that gets stored is just "a". A player who already has "a" and unlocks "b" ends up with "a", "b" both before and after, and a repeated unlock still appends a duplicate. For growth, if the packet's mod ID and block name join to "somemod:crop-missing" and no such block exists, today's code fails on Id. The new code logs that code and leaves the crop as it is. A code that does resolve still reaches the same SetBlock call.

A test should pin down the first unlock with the attribute absent, and an unlock that appends to an existing list in order. For growth it should check that an unknown code throws nothing, changes no block and produces one warning containing the code, and that a known code still replaces the crop. The method signatures stay the same, so callers need no change.

@@ -459,9 +459,11 @@
         public static void ServerPacketPlayerUnlockSpecificSpells(IPlayer fromPlayer, PCPlayerUnlockSpecificSpells networkMessage)
         {
             string[] knownSpellCiphers = fromPlayer.Entity.WatchedAttributes.GetStringArray("entitybehavior-player-knownspellciphersfromresearch_rm", null);
-            // The stored array is copied to a list so the new cipher can be appended. List.Add
-            // does not check for duplicates, so a repeated unlock adds the same string again.
-            List<string> updatedSpellCiphers = knownSpellCiphers.ToList();
+            // The stored array is copied to a list so the new cipher can be appended. A player who
+            // has not learned anything yet may have no stored array, so the list starts empty then.
+            // List.Add does not check for duplicates, so a repeated unlock adds the same string
+            // again.
+            List<string> updatedSpellCiphers = knownSpellCiphers?.ToList() ?? new List<string>();
             updatedSpellCiphers.Add(networkMessage.inputStringSpellToUnlock);
 
             fromPlayer.Entity.WatchedAttributes.SetStringArray("entitybehavior-player-knownspellciphersfromresearch_rm", updatedSpellCiphers.ToArray());
@@ -498,7 +500,17 @@
                     {
                         // For crops, the block is replaced by the block resolved from the joined
                         // mod ID and name (no colon inserted), with no block entity step.
-                        Block spellDeformationGrowthBlock = fromPlayer.Entity.World.GetBlock(new AssetLocation(networkMessage.inputStringModID + networkMessage.inputStringBlockItem));
+                        AssetLocation growthBlockLocation = new AssetLocation(networkMessage.inputStringModID + networkMessage.inputStringBlockItem);
+                        Block spellDeformationGrowthBlock = fromPlayer.Entity.World.GetBlock(growthBlockLocation);
+
+                        if (spellDeformationGrowthBlock == null)
+                        {
+                            // Without a block to grow into, the crop stays as it is. The code is
+                            // logged so that the wrong or missing asset can be found.
+                            fromPlayer.Entity.World.Logger.Warning("Spell growth cast by {0}: no block found for code '{1}', crop at {2} left unchanged.",
+                                fromPlayer.PlayerName, growthBlockLocation, fromPlayer.Entity.BlockSelection.Position);
+                            return;
+                        }
                         fromPlayer.Entity.World.BlockAccessor.SetBlock(spellDeformationGrowthBlock.Id, fromPlayer.Entity.BlockSelection.Position);
                     }
 
